Make the endian-type popup cheaper to build. Each new instance currently creates its own pair of fonts, although they are identical in every popup. It also attaches controls to their parents before setup has finished, so later property changes go through parents that are still being assembled. This work repeats for every popup constructed and delays its appearance.

Constructing further popups should create no new fonts and do less repeated work. Appearance, layout, texts and stacking order must stay as they are. Popups may share font objects, so calling code must not dispose a popup's font.

The cost sits in InitializeComponent, which runs in full for every instance. It creates one Segoe UI 9 font for the control and a bold one for usTitle, and both are the same for every popup of this class. A Font wraps a native GDI+ object, so it is one of the more expensive things to create here. A control also does not dispose a font that is assigned to it, so unless someone does that explicitly, the pair stays around until finalization. If a popup is built each time a user opens the menu, which is probable but still has to be checked at the call site, this is work on the path the user waits for.

The second cost is the order of assembly. The four buttons join panel1 at the start of the panel's own section, before its Dock and Location are set and probably before the buttons have their own bounds and margins. In WinForms, a bounds or margin change on a parented child asks the parent for layout. Suspending layout postpones the layout pass, but the requests are still made and recorded. The same happens at the top level: panel1 and usTitle are added right after BackColor, and then Font, ForeColor, Padding and Size are set on a control that already has children to inform.

For the fonts I want two static readonly fields, TextFont and TitleFont, with exactly the constructor arguments used today. Keeping a pair per instance and disposing it properly would shorten its lifetime but would still create two fonts per popup. Taking a system font would avoid creation too, but it could change the face or size on some machines, and the look has to stay the same.

For the assembly I set every property first and attach parents last. The order of attachment matters. The panel and the title go onto the control once its Font, ForeColor, Padding and Size are final, and only then do the buttons go into the panel. Each button then meets its final chain of inherited settings when it is added. Filling the panel first would mean that adding it to the control makes it pass the inherited colour, and possibly the font, on to four children. I do not expect fewer colour notifications per button, since each still has to learn its inherited colour once. The saving is in the layout requests and in the walks from the top through the tree.

Concretely, building ten popups today creates twenty Font objects; with the shared fields it creates two for the whole process, and popup.Font is still Segoe UI at 9 points. For ForeColor, assigning Color.FromArgb(34, 41, 59) today reaches a control that already holds panel1 and usTitle, so both are told at that moment. Afterwards the control has no children when the colour is assigned, and panel1 picks it up as it is added, while usTitle keeps its own ForeColor.

Stacking order is what could go wrong quietly. The panel must still be added before the title, because the Top-docked title has to be laid out before the Fill panel takes the rest. The buttons keep their sequence of LL, LB, BL, BB, so any code that walks the panel's children meets them in the same order. Both additions still happen before the two ResumeLayout(false) calls, so layout stays suspended while the tree is put together.

Sharing fonts brings one obligation: nobody may dispose them, because another popup could still be drawing with them, so a comment on the fields says so. Assigning a different Font to one popup stays harmless, since that only replaces its own reference. GDI+ objects also should not be used from two threads at once; popups probably all live on the one UI thread, but that is worth confirming. UserButton must also accept its bounds while it has no parent, which I expect but would check by opening the popup.

A test should construct two popups and assert that their Font properties are the same object, with the name Segoe UI and size 9. It should also pin the child order of the control and the panel, and after a layout pass check that the title sits at 1, 1 with the panel starting at 1, 16. Disposing one popup and then drawing the other would guard the shared lifetime.

@@ -16,6 +16,11 @@
     [ToolboxItem(false)]
     public class PopupGwEndianComplex : UserControl, IMenuControl, IMenuData<ModuleGwEndianComplex>
     {
+        // Shared by all instances, so that building another popup creates no new fonts. They live
+        // as long as the process: never dispose them, another popup may still be drawing with them.
+        private static readonly Font TextFont = new Font("Segoe UI", 9F);
+        private static readonly Font TitleFont = new Font("Segoe UI", 9F, FontStyle.Bold);
+
         public PopupGwEndianComplex() : base()
         {
             InitializeComponent();
@@ -64,6 +69,8 @@
         }
 
         /// <summary>
+        /// Every control gets its properties first and its parent last, so that setting bounds and
+        /// margins does not send layout requests to a parent that is still being assembled.
         /// The panel is added before the title, so the Top-docked title is laid out first and the
         /// Fill panel takes the rest. Each button is 138 − 2×6 = 126 wide.
         /// </summary>
@@ -81,10 +88,6 @@
             // panel1
             // 
             panel1.BackColor = SystemColors.Window;
-            panel1.Controls.Add(usEndianLL);
-            panel1.Controls.Add(usEndianLB);
-            panel1.Controls.Add(usEndianBL);
-            panel1.Controls.Add(usEndianBB);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(1, 16);
             panel1.Name = "panel1";
@@ -150,7 +153,7 @@
             usTitle.BorderCorner = 0;
             usTitle.CustomObject = null;
             usTitle.Dock = DockStyle.Top;
-            usTitle.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            usTitle.Font = TitleFont;
             usTitle.ForeColor = SystemColors.Window;
             usTitle.Location = new Point(1, 1);
             usTitle.Name = "usTitle";
@@ -164,13 +167,22 @@
             // 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = SystemColors.AppWorkspace;
-            Controls.Add(panel1);
-            Controls.Add(usTitle);
-            Font = new Font("Segoe UI", 9F);
+            Font = TextFont;
             ForeColor = Color.FromArgb(34, 41, 59);
             Name = "PopupGwEndianComplex";
             Padding = new Padding(1);
             Size = new Size(140, 133);
+            // 
+            // Parents, from the outside in
+            // 
+            // The buttons come last, so each one meets its final inherited font and colour when it
+            // is added. The order within each parent fixes docking and stacking.
+            Controls.Add(panel1);
+            Controls.Add(usTitle);
+            panel1.Controls.Add(usEndianLL);
+            panel1.Controls.Add(usEndianLB);
+            panel1.Controls.Add(usEndianBL);
+            panel1.Controls.Add(usEndianBB);
             panel1.ResumeLayout(false);
             ResumeLayout(false);
         }
